When a test registers no answer for a dialog the program opens, or registers one under a title that does not match, the dialog stays open. The UI thread never finishes that body and the test thread waits forever. Answers that were never used are thrown away without a word, and an answer that throws escapes into the dialog's message loop.

Each such mistake should end the test with a failure that names the dialog titles involved. A wait that times out should also say which dialogs are open and which answers are still waiting. A message box should be recorded only once.

Run queues the body onto the single STA thread and starts a 100 ms timer whose Tick calls Answer. The test thread then blocks on done.Wait() until the queued action sets the event after the body returns. Answer counts ticks per visible modal form and skips a form until its count reaches 10. It then looks up the first answer whose key equals the form's title and applies it. If there is no such answer, it sets DialogResult to OK on a MessageBoxForm. Any other kind of form is left alone.

That last branch is the weakness. A modal form that is not a message box and has no matching answer gets a tick count that grows without limit, and nothing ever closes it. The body sits inside that form's ShowDialog, so done.Set() is never reached and the test hangs. A misspelled title in When, Choose or Type has the same effect. So does a dialog the test author did not expect.

The opposite mistake is silent. After the body, Run calls answers.Clear(), so an answer registered for a dialog that never appeared disappears unnoticed. A test that expects a "Save" dialog passes just as well when the program never asks.

A third gap lies in the call act(f). Choose and Type use First, which throws when the dialog has no editable combo box or no text box. That exception is raised on the timer tick inside the modal dialog's message loop, not inside the body's try block. The form stays open and the hang follows.

The timeout in Pump does help, but only outside a modal dialog. Its message, "the UI did not reach the state awaited", says nothing about why.

Smaller points sit nearby. The message box text is added to Shown on every tick from the tenth onward while the box stays open. That gives one entry when the default OK closes the box at once, but two entries when an answer leaves it open, since the next tick records it again before the default OK. The ticks dictionary is also never cleared, so it keeps every modal form that any test ever showed, even after Run disposes them.

My plan is to keep a list of problems for the current Run. Three things feed it. First, a form that reaches a give-up count of 300 ticks, about 30 s at the 100 ms interval, without being answered is recorded and closed by setting its DialogResult to Cancel. Second, an answer that throws is recorded with the exception's message, and its form is cancelled the same way. Third, after the body, every answer still waiting is recorded as a dialog that never came.

If the body itself succeeded, Run then fails with an InvalidOperationException that joins the problems with "; ". That exception is wrapped exactly as today, in the Exception "on the UI thread" with the real cause as InnerException. If the body already failed, its own exception is kept, because it is usually the more direct cause. That path stays as it is.

Take an example. A test calls Type("Name", "x"), but the program opens a form titled "Rename". Today, on every tick from the tenth, FindIndex returns -1 for "Rename". The form is not a MessageBoxForm, so nothing happens, and done.Wait() never returns. Under the new lines, the 300th tick records "no dialog \"Rename\" was closed by an answer" and cancels the form. ShowDialog returns Cancel, and the body goes on and probably returns. Then the leftover answer adds "no dialog titled \"Name\" came to be answered". Run throws with both reasons, so the test fails in about half a minute and names both titles.

I cancel rather than throw from the tick. An exception on the timer would land in the dialog's loop, which is exactly the trap I want out of. Setting DialogResult is what Type already uses to close a modal form, so it is known to work here.

I compare the count with == GiveUp rather than >=. That way a form whose cancel is refused is recorded once and not on every later tick. The give-up check sits after the answer and message box branches. So a form with a matching answer is always answered first, and message boxes keep their immediate OK.

The delay of 10 moves into a constant, next to the give-up count, so both thresholds stand together. The per-line comment about Mono's thumbnails stays. The tenth-tick comment in Answer also stays true, since the delay is still 10.

To record each message box once, I add it to Shown only on the tick where the count equals the delay. That is the same tick on which it is answered, so a box answered normally gives the same single entry as before. A box left open no longer repeats.

For Pump, I add a helper that lists the titles of the visible modal forms and the keys of the answers still waiting. The TimeoutException message gets this list appended to the old text. Take a test that waits for a dialog while the program never opens one and its answer "Open" is still pending. The message becomes "the UI did not reach the state awaited (open dialogs: none; answers waiting: \"Open\")". Wait goes through Pump, so it gains the same message if it ever times out.

The end of Run also clears ticks and problems with the other per-test state. I rewrite the header comment so it describes the give-up, the failures and the clearing.

A test should pin down four things. Registering an answer whose dialog never appears must fail Run. A non-message-box modal form with no answer must fail within the give-up time instead of hanging. A Choose on a form without a file name box must fail with its message. And a message box must add exactly one entry to Shown.

Tests that register answers only as a precaution will now fail. That is the intended tightening, because such an answer was never checked before.

@@ -3,9 +3,12 @@
  * its body there while the calling test thread blocks until it finishes. During the body a 100 ms
  * Windows Forms timer calls Answer. Answer finds visible modal forms, records message box texts in
  * Shown, and applies the first action registered for the form's title through When, Choose or
- * Type. The timer only ticks while messages are pumped, which happens inside a modal dialog's own
- * loop or inside Pump and Wait. After the body, open forms are disposed and answers and Shown are
- * cleared for the next test.
+ * Type. A modal form that no action closes within about 30 s is cancelled, and an action that
+ * throws cancels its form, so a dialog can no longer hold the body forever. The timer only ticks
+ * while messages are pumped, which happens inside a modal dialog's own loop or inside Pump and
+ * Wait. After the body, open forms are disposed; if the body itself succeeded but a form was given
+ * up on, an action failed or an answer was never used, Run fails with those reasons. Answers, tick
+ * counts and Shown are then cleared for the next test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,9 +35,24 @@
     /// </summary>
     static readonly List<KeyValuePair<string, Action<Form>>> answers = new List<KeyValuePair<string, Action<Form>>>();
     /// <summary>
-    /// Timer ticks seen per modal form, used to delay answering each form.
+    /// Timer ticks seen per modal form, used to delay answering each form and to give up on a
+    /// form that nothing answers. Cleared at the end of each Run.
     /// </summary>
     static readonly Dictionary<Form, int> ticks = new Dictionary<Form, int>();
+    /// <summary>
+    /// Ticks a form is seen before it is answered; with the 100 ms interval, about one second.
+    /// </summary>
+    const int Delay = 10;
+    /// <summary>
+    /// Ticks after which a modal form that no answer closed is cancelled, so the body returns
+    /// instead of blocking in the dialog's loop forever; with the 100 ms interval, about 30 s.
+    /// </summary>
+    const int GiveUp = 300;
+    /// <summary>
+    /// What went wrong with the dialogs during one Run: forms given up on, answers that threw and
+    /// answers that no form used. Run fails with these when the body itself did not fail.
+    /// </summary>
+    static readonly List<string> problems = new List<string>();
     /// <summary>
     /// Entries read "title: text" for each message box seen, cleared at the end of each Run.
     /// </summary>
@@ -82,7 +100,13 @@
             // is being enumerated.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { f.FormClosing -= CloseQuietly; f.Dispose(); }
             timer.Dispose();
+            // An answer left over means the dialog the test expected never came.
+            foreach (var a in answers) problems.Add("no dialog titled \"" + a.Key + "\" came to be answered");
+            // The body's own exception is kept when there is one, as it is the more direct cause.
+            if (error == null && problems.Count > 0) error = new InvalidOperationException(string.Join("; ", problems));
             answers.Clear();
+            ticks.Clear();
+            problems.Clear();
             Shown.Clear();
             done.Set();
         });
@@ -118,20 +142,33 @@
             // With the 100 ms interval, the tenth tick comes about one second after the form is
             // first seen.
             ticks[f] = ticks.TryGetValue(f, out int n) ? n + 1 : 1;
-            if (ticks[f] < 10) continue; // Mono's file dialog must finish its thumbnails first
+            if (ticks[f] < Delay) continue; // Mono's file dialog must finish its thumbnails first
             int i = answers.FindIndex(a => a.Key == f.Text);
             // The message box text is read from a private field of the message box form, and it is
-            // recorded on every tick while the box stays open.
-            if (f.GetType().Name == "MessageBoxForm")
+            // recorded once, on the tick the box is first answered.
+            if (ticks[f] == Delay && f.GetType().Name == "MessageBoxForm")
                 Shown.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
             if (i >= 0)
             {
                 Action<Form> act = answers[i].Value;
                 answers.RemoveAt(i);
-                act(f);
+                // An answer that throws would escape into the dialog's message loop and leave the
+                // form open; it is recorded instead and the form cancelled so the body goes on.
+                try { act(f); }
+                catch (Exception e)
+                {
+                    problems.Add("the answer for \"" + f.Text + "\" failed: " + e.Message);
+                    f.DialogResult = DialogResult.Cancel;
+                }
             }
             else if (f.GetType().Name == "MessageBoxForm")
                 f.DialogResult = DialogResult.OK;
+            else if (ticks[f] == GiveUp)
+            {
+                // Compared with == so a form whose cancel is refused is recorded only once.
+                problems.Add("no dialog \"" + f.Text + "\" was closed by an answer");
+                f.DialogResult = DialogResult.Cancel;
+            }
         }
     }
 
@@ -144,7 +181,7 @@
         var end = DateTime.Now.AddMilliseconds(ms);
         while (!until())
         {
-            if (DateTime.Now > end) throw new TimeoutException("the UI did not reach the state awaited");
+            if (DateTime.Now > end) throw new TimeoutException("the UI did not reach the state awaited" + Pending());
             Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -154,6 +191,18 @@
     /// Pumps instead of sleeping, so dialogs are still answered during the pause.
     /// </summary>
     public static void Wait(int ms) { var end = DateTime.Now.AddMilliseconds(ms); Pump(() => DateTime.Now > end); }
+
+    /// <summary>
+    /// The titles of the modal forms open now and of the answers still waiting, for the message of
+    /// a UI that got stuck.
+    /// </summary>
+    static string Pending()
+    {
+        var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Select(f => "\"" + f.Text + "\"").ToList();
+        var waiting = answers.Select(a => "\"" + a.Key + "\"").ToList();
+        return " (open dialogs: " + (open.Count > 0 ? string.Join(", ", open) : "none")
+            + "; answers waiting: " + (waiting.Count > 0 ? string.Join(", ", waiting) : "none") + ")";
+    }
 
     /// <summary>
     /// Depth first: each control is yielded before its children.
